In a timed round of the clock-matching game, the battery drains at the same steady pace and in the same colour from the first second to the last. A player who is studying the clocks gets no sign that the round is about to end. The battery should flash in a warning colour during the last part of the countdown and return to its normal colour once the game ends. Scene authors need to be able to choose when the warning starts, its colour and its flashing speed, and to switch it off. The countdown, the battery level and rounds without a countdown must stay as they are.

TimerUpdate subtracts the frame's delta from timer and writes timer/timerAmount into battery.fillAmount. That, together with switching on timerAudioSourceObject, is all the feedback the countdown gives. The ticking object is only checked for being active, so once it is on, nothing here marks the difference between a round that has just started and one that is nearly over. The shrinking fill is the only clue, and a player comparing clock faces is probably not watching it.

With the default timerAmount of 5, a timer of 2.5 gives a fill of 0.5 and a timer of 0.9 gives 0.18. Under the present lines the battery looks the same in both cases apart from its length. I want the second case to stand out. With a warning share of 0.2, a remaining fraction of 0.5 leaves the colour alone, while 0.18 falls inside the warning and turns the battery red at once. A share of the round suits this better than a fixed number of seconds, because timerAmount is a public setting and a fixed number could cover an entire short round.

A flash catches the eye better than a single colour change, so I alternate between the warning colour and the battery's own colour. I count the time since the warning began and divide it by the flash interval: even whole parts show the warning colour, odd ones the normal colour. With an interval of 0.25, an elapsed time of 0 gives red, 0.3 gives part 1 and so the normal colour, and 0.6 gives part 2 and red again. Driving this from TimerUpdate instead of a separate coroutine means the flash advances only when the countdown does, and there is nothing extra to stop later.

Speeding up the ticking sound would be another way to signal urgency. I leave it out because these lines only treat timerAudioSourceObject as an object to switch on and off, and whether it carries an audio source directly would have to be checked. The battery is already written to on every countdown step, so colouring it adds no new scene dependency for timed rounds.

The battery's normal colour has to be remembered so it can be put back. Reading it when the game starts is tempting, but a scene that never runs the countdown may have no battery assigned, and touching it there could break a game that works today. So I read the colour on the first step that enters the warning. The restore at the end does anything only if a warning actually began, which keeps it harmless in rounds that finish early or have no countdown.

The settings need sensible limits. A warning share of zero or less must mean off, and that needs its own check: the last countdown step can leave a fraction of zero or slightly below, which a plain comparison with zero would accept. A flash interval of zero or less would make the division meaningless, so in that case I hold the warning colour steady. A share of one or more simply flashes for the whole countdown, which is a reasonable reading of such a value.

animEnd is the right place to finish the warning. It clears gameStart and silences the ticking object before its first wait, so the battery colour goes back in that same step rather than staying red behind whatever is shown next. Fill, timer and audio handling keep their present statements. The existing test that expects battery.fillAmount to be about 0 after a timeout should therefore still hold, since I only touch the colour. The new settings are public fields with defaults, so existing scenes should get the warning without being set up again, and no caller has to change.

Tests should pin the boundary: above the share the battery keeps its original colour, and at or below it the battery takes the warning colour on the first such step. They should also cover the swap back after one interval, the steady colour with an interval of zero, no change at all with a share of zero, and the original colour after the game ends, ideally starting from a battery tinted something other than white so that a hard-coded reset would fail. A round without a countdown and with no battery assigned should still reach its end.

@@ -110,6 +110,20 @@
 	public float timerAmount = 5.0f;
 	public string strAnswer;
 	private float timer;
+
+	/// <summary>
+	/// Share of the countdown at or below which the battery flashes, e.g. 0.2 with timerAmount 5
+	/// covers the last second. 0 or less turns the warning off.
+	/// </summary>
+	public float lowTimeFraction = 0.2f;
+	/// <summary>
+	/// Seconds the battery keeps each colour while flashing; 0 or less holds lowTimeColor steady.
+	/// </summary>
+	public float lowTimeFlashInterval = 0.25f;
+	public Color lowTimeColor = Color.red;
+	private Color batteryColor;
+	private float lowTimeElapsed;
+	private bool lowTimeActive;
 
 	/// <summary>
 	/// Overwritten by SpawnClock from the question's difficulty before any clock is placed.
@@ -477,9 +491,40 @@
 	void TimerUpdate() {
 		timer -= Time.deltaTime;
 		battery.fillAmount = timer/timerAmount;
+		LowTimeWarning(timer/timerAmount);
 
 		if(!timerAudioSourceObject.activeSelf) {
 			timerAudioSourceObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Flashes the battery once the remaining fraction is down to lowTimeFraction. The normal
+	/// colour is read when the warning begins, so rounds without a countdown never touch battery.
+	/// </summary>
+	void LowTimeWarning(float remaining) {
+		if(lowTimeFraction <= 0 || remaining > lowTimeFraction) {
+			return;
+		}
+
+		if(!lowTimeActive) {
+			lowTimeActive = true;
+			lowTimeElapsed = 0;
+			batteryColor = battery.color;
+		}
+		else {
+			lowTimeElapsed += Time.deltaTime;
+		}
+
+		// Even intervals show the warning colour, odd ones the normal colour.
+		bool showWarning = lowTimeFlashInterval <= 0 || (int)(lowTimeElapsed / lowTimeFlashInterval) % 2 == 0;
+		battery.color = showWarning ? lowTimeColor : batteryColor;
+	}
+
+	void EndLowTimeWarning() {
+		if(lowTimeActive) {
+			lowTimeActive = false;
+			battery.color = batteryColor;
 		}
 	}
 
@@ -794,6 +839,7 @@
     IEnumerator animEnd () {
         gameStart = false;
 
+		EndLowTimeWarning();
 		gameObject.GetComponent<AudioSource>().Stop();
 		timerAudioSourceObject.SetActive (false);
 
